SetImageFromFile does more work than loading a file needs. It sizes and fills its own buffer, ignores how many bytes were actually read, and keeps the file open while properties change and notifications go out. Simplify it so that the whole file is loaded or the call fails, and the file is closed before any property changes. The resulting image, source type, description and notifications should stay the same.

SetImageFromFile opens a stream, allocates an array from stream.Length, calls stream.Read once and then assigns Image, ImageSourceType and ImageDescription, all inside the using block. Two things bother me. The return value of Read is dropped, although Stream.Read may deliver fewer bytes than asked for. And the using block covers far more than the reading: the setters and CheckRulesAndNotifyChanged all run while the file handle is still open, so anything that reacts to a change notification does so with the file held.

Both come from hand-writing something the standard library already offers. File.ReadAllBytes opens the file for reading, keeps reading until it has everything, closes the file and returns the array. With that, the stream, the buffer and the nesting all disappear, and the method becomes three assignments and one notification call. I could instead keep the stream, loop on Read and move the assignments below the using block, but that is more code for the same result. I keep FileInfo.Name for the description, because it already gives the wanted text and has nothing to do with the reading.

Take a 2048-byte file at \images\logo.png. Today the array has 2048 elements, Read normally fills it, the source type becomes File and the description becomes logo.png. With ReadAllBytes the array, source type and description are identical. Now suppose Read returns 1500 for that file. Today the array still has 2048 elements, the last 548 stay zero, and the damaged image is stored with no sign of trouble. ReadAllBytes goes on asking for the remaining 548 bytes, and if the file has been cut short in the meantime I expect it to throw instead of padding with zeros. An ordinary local file rarely gives a short read, so this is mostly a latent weakness.

The failure order matters and is kept. A missing or locked file throws from the opening call today, before any property has changed. ReadAllBytes is evaluated before the Image setter runs, so the object is still untouched when it throws. An empty file gives an empty array either way. A file too large for a single array fails either way too, though probably with a different exception type, which I accept for a background picture. The assignments keep their order and still use the normal setters, so rule checks and notifications arrive in the same sequence, ending with the one for ImageIdProperty. The signature is unchanged, so callers need no adjustment.

A test should load a small file with known content and compare Image byte for byte, then check ImageSourceType and ImageDescription. A second should pass a missing path and confirm that the call throws and all three properties keep their earlier values. A third could open the same file for exclusive writing from a change handler, which only works once the handle is released before the setters run.

@@ -445,30 +445,20 @@
         /// <param name="fileName">指定文件名。</param>
         public void SetImageFromFile(string fileName)
         {
-            // File.OpenRead throws if the file is missing or cannot be opened, before any property
-            // has changed.
-            using (var stream = System.IO.File.OpenRead(fileName))
-            {
-                // The buffer is sized from the stream length: a 2048-byte file gives a 2048-byte
-                // array, which Read is asked to fill from offset 0.
-                var buffer = new byte[stream.Length];
-
-                stream.Read(buffer, 0, buffer.Length);
-
-                // These three assignments use the normal setters, unlike Child_Fetch, so the usual
-                // rule checks and change notifications run for each property.
-                Image = buffer;
-
-                ImageSourceType = ImageSourceType.File;
-
-                // FileInfo.Name drops the directory, so a path ending in \images\logo.png is
-                // described as logo.png.
-                ImageDescription = new System.IO.FileInfo(fileName).Name;
-
-                // ImageId itself is not set here. This call asks the base class to check rules and
-                // raise change notification for ImageIdProperty as well.
-                CheckRulesAndNotifyChanged(ImageIdProperty);
-            }
+            // ReadAllBytes throws if the file is missing or cannot be read, before any property has
+            // changed, and has closed the file again by the time the setters run. The three
+            // assignments use the normal setters, unlike Child_Fetch, so the usual rule checks and
+            // change notifications run for each property.
+            Image = System.IO.File.ReadAllBytes(fileName);
+            ImageSourceType = ImageSourceType.File;
+
+            // FileInfo.Name drops the directory, so a path ending in \images\logo.png is described
+            // as logo.png.
+            ImageDescription = new System.IO.FileInfo(fileName).Name;
+
+            // ImageId itself is not set here. This call asks the base class to check rules and
+            // raise change notification for ImageIdProperty as well.
+            CheckRulesAndNotifyChanged(ImageIdProperty);
         }
 
         /// <summary>
